Backup playlists cannot be edited after they are loaded or created, apart from the title. The ordering, smart and shuffle settings are exposed read-only, so the only way to change them is to copy everything at once from another playlist. Nothing keeps the playlist's timestamps meaningful either. A playlist created by name gets no added or modified time, and renaming it leaves the modified time untouched. Callers should be able to change these settings one at a time. Each real change should record when it happened, in UTC like the rest of the record's times, and a newly created playlist should carry its creation time.

Right now Playlist is mostly a read-only view over its PlaylistRecord. Title and Id have setters that write straight into the record. IsSmart, IsFolder, SmartCriteria, SmartInfo, Shuffled, Reversed, PlayOrder and ShuffleItems only have getters. The only writer for those values other than Reversed is Assign, which copies the rest of the group from another IPlaylist in one go. A caller that only wants to turn shuffling on, or move the playlist in the play order, has no way to do it without building a whole source playlist.

The timestamps are the second gap. The name constructor sets only Title, so AddedTime and ModifiedTime keep the record's default, which is probably DateTime.MinValue. Assign treats MinValue as "unset" and skips it, which hints that MinValue is what an untimed record looks like. The Title setter also writes the new value without touching ModifiedTime. So a playlist created on the device and then renamed still looks as if it was never modified.

The fix has three parts. I give each of the settings a setter. I make a setter that really changes a value move ModifiedTime to the current time. I stamp both times when a playlist is created by name. The times in the record are UTC: Assign converts its source's local times with LocalToUtc before storing them. So the new stamps use DateTime.UtcNow, which keeps every stored time in the same form.

I put the stamping in one small private static helper, Touch, which takes the record and sets its ModifiedTime. Each setter reads Record once into a local, decides whether the value differs, assigns it, and calls Touch if it differed. Reading Record once matters because the overridden getter rebuilds Items from the item list on every read. Going through the Record property three times per setter would rebuild the items three times. I still read through Record rather than base.Record, as the rest of the file does, so the record handed back always has its Items current.

Each setter still assigns the value even when it equals the old one, and only the Touch depends on the comparison. The existing Title setter always wrote to the record. PlaylistRecord may well mark itself dirty on any assignment, since AcceptChanges exists to reset such tracking. I don't want a no-op assignment to behave differently from today in that respect. What changes is only that an equal value leaves ModifiedTime alone.

Comparing the two byte array properties by reference would be too strict. A caller that serializes smart criteria again and hands back an equal but freshly allocated array would bump the modified time for nothing. So I add a second private helper, SameBytes. It returns true for the same reference, including both null. It returns false when exactly one side is null or the lengths differ, and otherwise it compares element by element. This is plain code, with no new import needed.

I leave Assign alone on purpose. It writes to Record directly, not through the new setters, so it triggers no Touch. That is right, because Assign explicitly copies the source's ModifiedTime when the source has one. If Touch also ran, the result would depend on the order of the statements. When the source's times are MinValue, the record keeps its existing times, exactly as the comment in Assign already says. Assign also still does not copy Reversed or the ids. The new Reversed setter gives callers a separate way to set that flag, so the existing contract stays intact.

The Id setter also stays as it is, with no Touch. Playlists assigns the id right after constructing a playlist by name, as rec.Id = ++maxId. An id is bookkeeping, not a user edit, and moving the modified time there would make it depend on allocation order. The Id getter and the int narrowing that Playlists relies on for Find and maxId are untouched.

For the name constructor I take Record into a local and set Title as before. Then I set AddedTime to DateTime.UtcNow and set ModifiedTime to that same value, so a fresh playlist does not report a modified time a few ticks after its added time. The record-based constructor that Playlists uses when loading is unchanged. Loaded playlists keep whatever times were stored, and Playlists calls AcceptChanges on them right after load as before.

Two examples make the difference concrete. Take a playlist created by name as "Road". Today its AddedTime and ModifiedTime are the record's defaults, probably MinValue. With the new lines both equal the UTC time of construction, say T0. Now set Title to "Drive" at a later time T1. Today the title changes and ModifiedTime stays at the default. With the new lines the title changes and ModifiedTime becomes T1. Setting Title to "Drive" again at T2 assigns the same string and leaves ModifiedTime at T1.

A second example uses the arrays. Suppose SmartCriteria holds the bytes 1, 2, 3, and a caller assigns a new array also holding 1, 2, 3. SameBytes returns true, the array is stored, and ModifiedTime does not move. Assigning 1, 2, 4 returns false at the last element and moves ModifiedTime to now. Assigning null over a non-null array counts as a change. Assigning null over null does not.

One thing to check is how new times interact with Assign when a freshly created playlist later becomes the source of an Assign. Before, its MinValue times were skipped. Now they are real UTC values, and Assign would pass them through LocalToUtc. Assign's sources are probably host-side playlists whose times are local, so this should be fine. Still, anyone copying between two backup playlists should be aware of it.

Beyond the setters and the two helpers, I update the header comment. It now says that playlists created by name start with both times at the current UTC time, that a real change through a setter moves ModifiedTime, and that Assign and the Id setter move no time. The statements about Attributes, Kind and Category stay true, since none of them change. The Record getter comment, which says that every property going through Record triggers the rebuild, also stays accurate: each setter triggers exactly one rebuild.

A test should pin several things down. A playlist constructed by name has AddedTime equal to ModifiedTime, and both are within the test's window of DateTime.UtcNow. Each setter changes its value, and changes ModifiedTime only when the value differs. Assigning an equal byte array copy keeps ModifiedTime. Assigning the Id leaves ModifiedTime as it was. Assign from a source with MinValue times keeps the target's times. Finally, Record.Items still reflects the item list after a setter call.

@@ -3,7 +3,10 @@
  * Record rebuilds the record's Items from that list, so serialization through Record sees the
  * current items. Assign copies the title, ordering, smart and shuffle settings from another
  * playlist and converts its times from local to UTC. Times left at DateTime.MinValue are skipped.
- * Attributes are set once at construction, and Kind and Category are constants.
+ * Attributes are set once at construction, and Kind and Category are constants. A playlist created
+ * by name starts with both times at the current UTC time. Title and the ordering, smart and shuffle
+ * settings can be set through their properties; a setting that really changes moves ModifiedTime to
+ * the current UTC time. Assign and the Id setter write the record directly and move no time.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -33,8 +36,12 @@
          this.owner = owner;
          this.items = new PlaylistItems(this);
 
-         // Only the title is set here. Playlists.Add assigns the id right after construction.
-         this.Record.Title = name;
+         // The title and both times are set here. Playlists.Add assigns the id right after
+         // construction.
+         PlaylistRecord rec = this.Record;
+         rec.Title = name;
+         rec.AddedTime = DateTime.UtcNow;
+         rec.ModifiedTime = rec.AddedTime;
       }
 
       public virtual void Assign(IPlaylist source)
@@ -67,6 +74,41 @@
          }
       }
 
+      /// <summary>
+      /// Moves the record's ModifiedTime to the current time. Record times are kept in UTC, the same
+      /// form that Assign stores after converting the source's local times.
+      /// </summary>
+      private static void Touch(PlaylistRecord rec)
+      {
+         rec.ModifiedTime = DateTime.UtcNow;
+      }
+
+      /// <summary>
+      /// Compares two byte arrays by content, so that passing an equal copy does not count as a change.
+      /// </summary>
+      private static bool SameBytes(byte[] a, byte[] b)
+      {
+         if (object.ReferenceEquals(a, b))
+         {
+            return true;
+         }
+
+         if (a == null || b == null || a.Length != b.Length)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < a.Length; i++)
+         {
+            if (a[i] != b[i])
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       #region IPlaylist
 
       /// <summary>
@@ -134,7 +176,13 @@
          }
          set
          {
-            Record.Title = value;
+            PlaylistRecord rec = Record;
+            bool changed = rec.Title != value;
+            rec.Title = value;
+            if (changed)
+            {
+               Touch(rec);
+            }
          }
       }
 
@@ -206,6 +254,16 @@
          {
             return Record.IsSmart;
          }
+         set
+         {
+            PlaylistRecord rec = Record;
+            bool changed = rec.IsSmart != value;
+            rec.IsSmart = value;
+            if (changed)
+            {
+               Touch(rec);
+            }
+         }
       }
 
       public bool IsFolder
@@ -214,6 +272,16 @@
          {
             return Record.IsFolder;
          }
+         set
+         {
+            PlaylistRecord rec = Record;
+            bool changed = rec.IsFolder != value;
+            rec.IsFolder = value;
+            if (changed)
+            {
+               Touch(rec);
+            }
+         }
       }
 
       public byte[] SmartCriteria
@@ -222,6 +290,16 @@
          {
             return Record.SmartCriteria;
          }
+         set
+         {
+            PlaylistRecord rec = Record;
+            bool changed = !SameBytes(rec.SmartCriteria, value);
+            rec.SmartCriteria = value;
+            if (changed)
+            {
+               Touch(rec);
+            }
+         }
       }
 
       public byte[] SmartInfo
@@ -230,6 +308,16 @@
          {
             return Record.SmartInfo;
          }
+         set
+         {
+            PlaylistRecord rec = Record;
+            bool changed = !SameBytes(rec.SmartInfo, value);
+            rec.SmartInfo = value;
+            if (changed)
+            {
+               Touch(rec);
+            }
+         }
       }
 
       public DateTime AddedTime
@@ -254,6 +342,16 @@
          {
             return Record.Shuffled;
          }
+         set
+         {
+            PlaylistRecord rec = Record;
+            bool changed = rec.Shuffled != value;
+            rec.Shuffled = value;
+            if (changed)
+            {
+               Touch(rec);
+            }
+         }
       }
 
       public bool Reversed
@@ -262,6 +360,16 @@
          {
             return Record.Reversed;
          }
+         set
+         {
+            PlaylistRecord rec = Record;
+            bool changed = rec.Reversed != value;
+            rec.Reversed = value;
+            if (changed)
+            {
+               Touch(rec);
+            }
+         }
       }
 
       public int PlayOrder
@@ -270,6 +378,16 @@
          {
             return Record.PlayOrder;
          }
+         set
+         {
+            PlaylistRecord rec = Record;
+            bool changed = rec.PlayOrder != value;
+            rec.PlayOrder = value;
+            if (changed)
+            {
+               Touch(rec);
+            }
+         }
       }
 
       public bool ShuffleItems
@@ -278,7 +396,16 @@
          {
             return Record.ShuffleItems;
          }
-
+         set
+         {
+            PlaylistRecord rec = Record;
+            bool changed = rec.ShuffleItems != value;
+            rec.ShuffleItems = value;
+            if (changed)
+            {
+               Touch(rec);
+            }
+         }
       }
       #endregion
 
